The menu carousel repeats the same wrap-around neighbour lookup in every place that touches the visible entries. "Predecessor is the last entry when at 0, successor is 0 when at the end" is written out in both slide directions, in rendering, in slot placement, and again when the slide commits. Each slide direction also writes the same three-line position, scale and alpha step for all three texts. The repetition makes it easy to change one copy and miss another. The menu should look and behave exactly as it does now, with the neighbour rule and the per-frame step each stated once.

Today the scene works out its two neighbours by hand wherever it needs them. In the Left and Right branches of Update, in Render and in SetDefault there is an if/else on `_current <= 0` that picks either `_texts.Length - 1` or `_current - 1`. There is a second if/else on `_current >= _texts.Length - 1` that picks either 0 or `_current + 1`. The commit branches repeat the same rule in another form: Left does `_current++` and resets to 0 when it reaches `_texts.Length`, and Right does `_current--` and resets to `_texts.Length - 1` when it goes negative. That makes six copies of one idea spread across three methods.

The animation branches also repeat the per-text update itself. Each visible text gets three statements: Position plus or minus `_positionFactor`, Scale plus or minus `_scaleFactor`, and Color plus or minus `_colorFactor`. With three texts, two wrap cases for the neighbours and two directions, that is most of Update. Looking at the signs, scale and colour always move together. The predecessor on Left shrinks and fades, the successor on Left grows and brightens, the centre always shrinks and fades, the predecessor on Right grows and brightens, and the successor on Right shrinks and fades. Only the position sign varies on its own. The predecessor always moves by plus the factor, the successor always by minus, and the centre by minus on Left and plus on Right.

So I want two small pieces. The first is a pair of index helpers, PreviousIndex and NextIndex, that state the wrap rule once. The second is a Step helper that takes the text, whether its position moves forward, and whether it grows. With those, each animation frame reduces to three calls: the predecessor, the successor and the centre. Each commit becomes `_current = NextIndex()` or `_current = PreviousIndex()`. Render draws `_texts[PreviousIndex()]` and then `_texts[NextIndex()]` before the centre. SetDefault picks its two side indices through the helpers and keeps its explicit assignments.

I considered passing signed multipliers into Step instead of booleans. However, the file only ever adds and subtracts Color values. I would rather not rely on Color supporting multiplication by an integer when I have no evidence it does. Two booleans map directly onto the existing `+=` and `-=` operators, so the arithmetic stays exactly what it is now. I also thought about merging the Left and Right cases into one branch parameterised by direction. That would hide which way the centre travels, and the commit would then need its own direction test. Keeping the two cases separate, each with three readable calls, is a smaller conceptual change and keeps the existing per-case comments meaningful.

Step receives the Text object rather than an index. That only works if Text is a reference type, which it almost certainly is: it is created with `new`, it has Render and DisplayedString members, and it is used as a class throughout the scene. The property assignments inside Step therefore reach the same object that `_texts` holds.

The commit rewrite is equivalent only because `_current` is always within `0.._texts.Length - 1` when a commit runs. The constructor sets it to 0, and every later change goes through the commits themselves. For Left, `_current++` followed by a reset at `_texts.Length` gives `_current + 1` for every index below the last and 0 for the last, which is exactly what NextIndex returns. For Right, `_current--` followed by a reset when negative gives `_current - 1` above 0 and `_texts.Length - 1` at 0, which is exactly what PreviousIndex returns.

Here is one example frame. With `_current` at 0 and a Left slide running, the current code takes the `_current <= 0` branch. It adds `_positionFactor` to `_texts[5].Position` and subtracts the scale and colour factors from it. Because 0 is not the last index, it subtracts `_positionFactor` from `_texts[1].Position` and adds the scale and colour factors to it. Finally it subtracts all three factors from `_texts[0]`. Under the new code, PreviousIndex returns 5 and `Step(_texts[5], true, false)` performs the same three operations. NextIndex returns 1 and `Step(_texts[1], false, true)` performs the successor's three operations. `Step(_texts[0], false, false)` handles the centre. After the 31 animated frames the commit sets `_current` to NextIndex, which is 1, just as `_current++` did.

The other edge is `_current` at 5 with a Right slide. The old code uses `_texts[4]` as the predecessor and hits the `_current >= _texts.Length - 1` branch, so it moves `_texts[0]` as the successor. The commit decrements to 4. The new code gets 4 from PreviousIndex and 0 from NextIndex, makes the same Step calls with the predecessor growing, and commits to PreviousIndex, which is also 4.

The order of operations within a frame does not matter, because the three texts are always distinct objects while the array has six entries. The centre is still stepped after the neighbours, as before. Render keeps the same draw order: predecessor, successor, then centre, so the centre still overlaps the side entries. SetDefault assigns the same positions, scales and colours to the same three indices, only reached through local index variables.

Nothing public changes. The constructor signature, the overridden input handlers and the scene behaviour stay as they are. The program entry point and the game scene build the menu with `new ScnMenu(game)`, and the tests drive it through MouseButtonPressed and MouseButtonReleased. Those paths only reach the new helpers indirectly through SetDefault and Update, which produce the same values as before. The comments in Update still describe the motion correctly. I adjust the wrap comment in the Left branch so that it points at where the wrap now lives.

A test should pin down the wrap at both ends. Starting from entry 0, a Left slide should land on entry 1 and a Right slide on entry 5. Starting from entry 5, a Left slide should land on entry 0. After the idle frame, the predecessor and successor texts should sit at the quarter and three-quarter slot positions with scale 0.7, and the centre should be at the window middle with scale 1. An existing drag-based test already steps the menu through mouse releases. Extending it to check `_current` through observable rendering, or through a full cycle of six slides returning to the start, would catch any off-by-one introduced in the helpers.

@@ -143,35 +143,11 @@
                     _noneUpdated = false;
                     if (_movingTime <= _movingMaxTime)
                     {
-                        // Neighbour indices wrap. With _current 0 the predecessor is entry 5, and
-                        // with _current 5 the successor is entry 0.
-                        if (_current <= 0)
-                        {
-                            _texts[_texts.Length - 1].Position += _positionFactor;
-                            _texts[_texts.Length - 1].Scale -= _scaleFactor;
-                            _texts[_texts.Length - 1].Color -= _colorFactor;
-                        }
-                        else
-                        {
-                            _texts[_current - 1].Position += _positionFactor;
-                            _texts[_current - 1].Scale -= _scaleFactor;
-                            _texts[_current - 1].Color -= _colorFactor;
-                        }
-                        if (_current >= _texts.Length - 1)
-                        {
-                            _texts[0].Position -= _positionFactor;
-                            _texts[0].Scale += _scaleFactor;
-                            _texts[0].Color += _colorFactor;
-                        }
-                        else
-                        {
-                            _texts[_current + 1].Position -= _positionFactor;
-                            _texts[_current + 1].Scale += _scaleFactor;
-                            _texts[_current + 1].Color += _colorFactor;
-                        }
-                        _texts[_current].Position -= _positionFactor;
-                        _texts[_current].Scale -= _scaleFactor;
-                        _texts[_current].Color -= _colorFactor;
+                        // Neighbour indices wrap in PreviousIndex and NextIndex. With _current 0
+                        // the predecessor is entry 5, and with _current 5 the successor is entry 0.
+                        Step(_texts[PreviousIndex()], true, false);
+                        Step(_texts[NextIndex()], false, true);
+                        Step(_texts[_current], false, false);
                         _movingTime++;
                     }
                     else
@@ -179,11 +155,7 @@
                         // The commit happens one frame after the last animated step. The entry
                         // that now fills the successor slot was never animated and appears when
                         // SetDefault runs on the next idle frame.
-                        _current++;
-                        if (_current >= _texts.Length)
-                        {
-                            _current = 0;
-                        }
+                        _current = NextIndex();
                         _movingTime = 0;
                         _moving = Direction.None;
                     }
@@ -195,42 +167,14 @@
                     _noneUpdated = false;
                     if (_movingTime <= _movingMaxTime)
                     {
-                        if (_current <= 0)
-                        {
-                            _texts[_texts.Length - 1].Position += _positionFactor;
-                            _texts[_texts.Length - 1].Scale += _scaleFactor;
-                            _texts[_texts.Length - 1].Color += _colorFactor;
-                        }
-                        else
-                        {
-                            _texts[_current - 1].Position += _positionFactor;
-                            _texts[_current - 1].Scale += _scaleFactor;
-                            _texts[_current - 1].Color += _colorFactor;
-                        }
-                        if (_current >= _texts.Length - 1)
-                        {
-                            _texts[0].Position -= _positionFactor;
-                            _texts[0].Scale -= _scaleFactor;
-                            _texts[0].Color -= _colorFactor;
-                        }
-                        else
-                        {
-                            _texts[_current + 1].Position -= _positionFactor;
-                            _texts[_current + 1].Scale -= _scaleFactor;
-                            _texts[_current + 1].Color -= _colorFactor;
-                        }
-                        _texts[_current].Position += _positionFactor;
-                        _texts[_current].Scale -= _scaleFactor;
-                        _texts[_current].Color -= _colorFactor;
+                        Step(_texts[PreviousIndex()], true, true);
+                        Step(_texts[NextIndex()], false, false);
+                        Step(_texts[_current], true, false);
                         _movingTime++;
                     }
                     else
                     {
-                        _current--;
-                        if (_current < 0)
-                        {
-                            _current = _texts.Length - 1;
-                        }
+                        _current = PreviousIndex();
                         _movingTime = 0;
                         _moving = Direction.None;
                     }
@@ -269,23 +213,8 @@
 
             // The centre is drawn last so it overlaps the side entries. Particles go underneath
             // everything and the hint goes on top.
-            if (_current <= 0)
-            {
-                _texts[_texts.Length - 1].Render(Game);
-            }
-            else
-            {
-                _texts[_current - 1].Render(Game);
-            }
-
-            if(_current >= _texts.Length - 1)
-            {
-                _texts[0].Render(Game);
-            }
-            else
-            {
-                _texts[_current + 1].Render(Game);
-            }
+            _texts[PreviousIndex()].Render(Game);
+            _texts[NextIndex()].Render(Game);
 
             _texts[_current].Render(Game);
             _downText.Render(Game);
@@ -385,6 +314,49 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry in the predecessor slot, wrapping from 0 to the last entry.
+        /// </summary>
+        private int PreviousIndex()
+        {
+            return _current <= 0 ? _texts.Length - 1 : _current - 1;
+        }
+
+        /// <summary>
+        /// Index of the entry in the successor slot, wrapping from the last entry to 0.
+        /// </summary>
+        private int NextIndex()
+        {
+            return _current >= _texts.Length - 1 ? 0 : _current + 1;
+        }
+
+        /// <summary>
+        /// Applies one slide frame to a visible text. Position moves by plus or minus
+        /// _positionFactor; scale and alpha always change together, growing for the entry that
+        /// takes the centre and shrinking for the others.
+        /// </summary>
+        private void Step(Text text, bool positionForward, bool grow)
+        {
+            if (positionForward)
+            {
+                text.Position += _positionFactor;
+            }
+            else
+            {
+                text.Position -= _positionFactor;
+            }
+            if (grow)
+            {
+                text.Scale += _scaleFactor;
+                text.Color += _colorFactor;
+            }
+            else
+            {
+                text.Scale -= _scaleFactor;
+                text.Color -= _colorFactor;
+            }
+        }
+
         private void SetDefault()
         {
             // Predecessor slot: a quarter of the width across and three quarters of the height
@@ -393,34 +365,18 @@
             Vector2 leftPos = new Vector2((int)Game.Window.Width / 4, (int)Game.Window.Height / 4 * 3);
             Vector2 leftScale = new Vector2(0.7f, 0.7f);
             Smart2DGameFramework.Graphics.Color leftColor = Smart2DGameFramework.Graphics.Color.Yellow - new Smart2DGameFramework.Graphics.Color(0, 0, 0, 128);
-            if (_current <= 0)
-            {
-                _texts[_texts.Length - 1].Position = leftPos;
-                _texts[_texts.Length - 1].Scale = leftScale;
-                _texts[_texts.Length - 1].Color = leftColor;
-            }
-            else
-            {
-                _texts[_current - 1].Position = leftPos;
-                _texts[_current - 1].Scale = leftScale;
-                _texts[_current - 1].Color = leftColor;
-            }
+            int previous = PreviousIndex();
+            _texts[previous].Position = leftPos;
+            _texts[previous].Scale = leftScale;
+            _texts[previous].Color = leftColor;
 
             Vector2 rightPos = new Vector2((int)Game.Window.Width / 4 * 3, (int)Game.Window.Height / 4);
             Vector2 rightScale = new Vector2(0.7f, 0.7f);
             Smart2DGameFramework.Graphics.Color rightColor = Smart2DGameFramework.Graphics.Color.Yellow - new Smart2DGameFramework.Graphics.Color(0, 0, 0, 128);
-            if (_current >= _texts.Length - 1)
-            {
-                _texts[0].Position = rightPos;
-                _texts[0].Scale = rightScale;
-                _texts[0].Color = rightColor;
-            }
-            else
-            {
-                _texts[_current + 1].Position = rightPos;
-                _texts[_current + 1].Scale = rightScale;
-                _texts[_current + 1].Color = rightColor;
-            }
+            int next = NextIndex();
+            _texts[next].Position = rightPos;
+            _texts[next].Scale = rightScale;
+            _texts[next].Color = rightColor;
 
             // Centre slot at full scale and full yellow, e.g. (400, 300) in an 800x600 window.
             _texts[_current].Position = new Vector2((int)Game.Window.Width / 2, (int)Game.Window.Height / 2);
